When a task's security activity already exists and its name matches, it is reused exactly as stored. A later upgrade that changes the activity's display name or description therefore has no effect on existing installs. Add an opt-in setting that refreshes those two values on an existing activity. Today's behaviour must stay the default, and nothing should be saved when nothing differs.

`UpdateSecurityActivity` looks up the activity with `GetActivityByTask`. If the cached activity's `ActivityName` equals `NewActivityName`, the code only records `NewActivityID` and moves on. The caller's `NewActivityDisplayName` and `NewActivityDescription` are applied only in `CreateNewSecurityActivity`, which runs when no matching activity is found. So once an activity exists, correcting the wording a user sees in the security screens has no way through this class. The upgrade sequence keeps finding the old activity and leaving it as it was.

I want this to be an explicit public boolean, `RefreshExistingActivity`, that defaults to false. Callers set every property by hand and leave `UpgradeTaskId` at 0 for the default path. They will keep today's behaviour unless they opt in. I am not adding another `AdditionalTasks` case. Those cases hard-code fixed targets and skip the seven-step path. What is needed here is a per-task adjustment inside that path. The field goes with the other private members, and the property follows the existing backing-field style next to `NewActivityDescription`.

The refresh happens inside the existing reuse branch, straight after `NewActivityID` is set. `_saServices.CachedActivity` is still the activity that was just found, so I change its `DisplayName` and `Description` there and call `SaveActivity` just as `CreateNewSecurityActivity` does. I only touch those two values. `Disabled` and `AlternateActivityId` stay as stored, because they could reflect deliberate admin changes or an id scheme that other data may depend on. A null property means the caller did not supply that value, so it leaves the stored text alone rather than blanking it. The save happens only when at least one value actually differs. That keeps repeated upgrade runs from writing needlessly, which matches the association steps that also save only when something is missing. The next step, `UpdateActivityRoleRelation`, still works on the same cached activity, so the order of the sequence and the seven progress events do not change. `NumberOfSteps` stays correct.

Example: an existing activity named "Send Time to Payroll" has a stored display name "Old Label", and the caller passes "New to New". With the flag at its default of false, the activity is reused untouched and "Old Label" remains, exactly as now. With the flag set to true, the display name becomes "New to New", the description is compared the same way, and one `SaveActivity` call persists the result. If the stored values already match, no save is made. If the name does not match, the else branch still creates a brand-new activity whatever the flag says.

Tests should pin down five things. The default leaves an existing activity unchanged. Setting the flag updates only the display name and description. Null values are ignored. No save is issued when nothing differs. A failure during the save still falls into the catch in `SecureIt` like any other step.

@@ -37,6 +37,7 @@
         private string _NewActDisplayName;
         private string _NewActDescription;
         private string _NewActID;
+        private bool _RefreshExistingActivity;
 
         private string _AppActCatName;
         private string _NewActCatName;
@@ -149,6 +150,15 @@
             get { return _NewActDescription; }
             set { _NewActDescription = value; }
         }
+        /// <summary>
+        /// Gets or sets whether an existing activity found for the task has its display name and
+        /// description brought up to date. The default, false, reuses it as is.
+        /// </summary>
+        public bool RefreshExistingActivity
+        {
+            get { return _RefreshExistingActivity; }
+            set { _RefreshExistingActivity = value; }
+        }
 
         /// <summary>
         /// Gets or sets the new activity category's name.
@@ -363,6 +373,27 @@
             if (_saServices.CachedActivity != null && _saServices.CachedActivity.ActivityName.Equals(NewActivityName))
             {
                 NewActivityID = _saServices.CachedActivity.ActivityId;
+                // When asked, the stored display name and description are brought in line with
+                // this task. A value left null keeps what is stored, and nothing is saved unless
+                // something differs.
+                if (RefreshExistingActivity)
+                {
+                    bool activityChanged = false;
+                    if (NewActivityDisplayName != null && !NewActivityDisplayName.Equals(_saServices.CachedActivity.DisplayName))
+                    {
+                        _saServices.CachedActivity.DisplayName = NewActivityDisplayName;
+                        activityChanged = true;
+                    }
+                    if (NewActivityDescription != null && !NewActivityDescription.Equals(_saServices.CachedActivity.Description))
+                    {
+                        _saServices.CachedActivity.Description = NewActivityDescription;
+                        activityChanged = true;
+                    }
+                    if (activityChanged)
+                    {
+                        _saServices.SaveActivity();
+                    }
+                }
             }
             else
             {//activity did not exist - create a new one
